When the favorites download fails, the favorites dialog never recovers: the loading wheel keeps turning over an empty list until the user closes it, and a request that gets no answer looks the same. On a phone a short network drop is ordinary, so the dialog should ride it out. It should ask the server again a limited number of times, waiting a little longer before each new try, and treat a long silence as a failure. If the list still does not arrive, the dialog should close itself. Closing it during the download should end the loading for good, with no DLC check afterwards.

The download has only one outcome that leads anywhere. The callback given to getContents builds a GameServerApi.Result and acts only when is_success is true. There is no else, and the comment above the test says so plainly: on failure nothing happens and the loading wheel stays visible. Hiding the wheel happens only inside the two callbacks of showCheckDlcPopup2, and that call sits inside the success branch. One bad answer therefore leaves the wheel turning for as long as the dialog is open.

The same is true when the callback does not run at all. Nothing in the present method watches the clock, so a request that hangs and a request that fails look identical to the user. Any fix that only adds an else branch would cure the second and leave the first, so I want the dialog itself to decide when it has waited long enough.

The natural shape for this is a coroutine. The class already runs one for the rows, and Start can launch the download the same way. A coroutine can send a request, wait frame by frame until an answer or a time limit, pause, and go round again, all in one readable loop. Chaining retries from inside the callback would spread the same logic over several lambdas, and a callback that arrives after the dialog has gone would then be starting coroutines on a dead object.

What to do when every try fails is the real design choice. A message with a retry button would be the friendliest ending, but it needs a text resource and a prefab element, and I know of neither for this case. Hiding the wheel alone would leave an empty window that looks like an empty favorites list, which is misleading. Closing through the existing close method is honest and uses only what is here. EnglishTrCtrl opens the dialog with FavoriteListDlg.create(data), so the user can probably just open it again from the same place.

For the numbers I choose three tries, a limit of twenty seconds per try, and a pause of two seconds multiplied by the number of the try that just failed. That gives pauses of two and four seconds, and none after the last try, since there is nothing left to wait for. The worst case, with three silent requests, is about sixty-six seconds before the dialog closes. These are judgement calls, so they belong in named constants at the top of the class.

A time limit brings late answers with it. Suppose the first request takes twenty-five seconds: the loop gives up on it at twenty, is pausing until twenty-two, and by twenty-five has a second request in flight. The late answer is perfectly good data, so I accept it. The loaded flag is shared by all tries, both waits stop as soon as it is set, and any later successful answer is ignored because the list is already there. That last condition matters because I do not know whether loadFromJson replaces or appends, and loading twice could double the items.

A late failure needs the opposite treatment. If the first request finally reports an error while the second is still pending, that error must not end the second try early. So the flag saying that an answer has come is declared inside the loop body, which gives each request's lambda its own copy. The old request can only mark its own try as answered.

Take a connection that drops once and then recovers. Under the present lines the first callback sees is_success false, skips everything, and the wheel turns forever; the second chance never comes. Under the new lines the first try ends on the frame the failure is noticed, the loop pauses two seconds, the second request succeeds, plays_data is filled, and the DLC check runs as it does after a first success today.

Now take a phone that is simply offline, where each request fails almost at once. Today the result is again the endless wheel. With the change there are three quick failures separated by two and four seconds, and roughly six seconds after opening the dialog closes. That is short enough not to annoy and long enough to cover a brief loss of signal.

Both waits compare against Time.realtimeSinceStartup instead of using WaitForSeconds. That keeps them independent of timeScale, should anything behind the dialog pause the game, and it lets the pause end early when a late answer arrives. The price is that time spent with the app in the background may count towards a limit. The harm is bounded: an extra request, or at worst a closed dialog that can be opened again.

The old method also does two jobs around the request: it collects the plays numbers and it builds the grade array for the DLC check. With a loop in the middle, those read better as separate methods. The numbers are collected once and reused for every try, so all requests ask for the same thing. The grade array is now built after the list has arrived instead of before the request, which makes no difference unless the user's grade changes during the download. The arguments to showCheckDlcPopup2 and the bodies of its two callbacks stay the same, so declining the check still only hides the wheel.

Closing needs no new code but gains a meaning. close already calls StopAllCoroutines, which now also stops the download loop, so a user who closes the dialog during a request or a pause gets no further tries. It also means that an answer arriving after that only fills plays_data and no longer opens the DLC check over a closing window, whereas today the callback would go straight on to it. The comment beside that call speaks only of rows and has to be widened. When the loop itself calls close at the end, it stops its own coroutine as its last act, which is safe.

Nothing changes for the code around the class. create keeps its signature, and FavoriteListItem still calls startTrainingForFavoriteList with its index, which reads plays_data as before. One thing still has to be checked: whether getContents is happy with a second request while an earlier one is unanswered. It is probably so if each call carries its own request, but the time limit depends on it.

Tests should pin the outcomes with a fake server. A first success sends one request and leads to one DLC check. A failure followed by a success sends two requests and fills the list once. Three failures close the dialog, with no fourth request. A late success during the second try is used, and the second answer does not load again. A late failure does not shorten the second try. Finally, closing during a pause sends nothing more and opens no check.

@@ -4,6 +4,8 @@
  * grades 1 to the user's grade. On success it builds one row per item, one per frame; on the other
  * path it only hides the loading wheel. Tapping a row starts pronunciation word-install training
  * over the whole list from that row's index and closes the dialog.
+ * A download that fails or stays unanswered is tried again after a growing pause. When no try
+ * brings the list, the dialog closes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 
 	private const string PREFAB_ITEM = "FavoriteListItem";
 
+	/// <summary>How many times the list is requested before the dialog gives up.</summary>
+	private const int MAX_DOWNLOAD_TRIES = 3;
+
+	/// <summary>A try without an answer after this many seconds counts as failed.</summary>
+	private const float ANSWER_TIMEOUT_SEC = 20f;
+
+	/// <summary>Multiplied by the number of the failed try, so the pauses are 2 and 4 seconds.</summary>
+	private const float RETRY_PAUSE_SEC = 2f;
+
 	public RectTransform contentRect;
 
 	public GameObject loadingWheel;
@@ -39,7 +50,7 @@
 	}
 
 	void Start () {
-		downloadFavoriteList ();
+		StartCoroutine (downloadFavoriteList ());
 	}
 
 	System.Collections.IEnumerator loadList() { 
@@ -63,7 +74,52 @@
 	}
 
 	/// <summary>リストのデータをサーバーから取得する</summary>
-	void downloadFavoriteList(){ 
+	System.Collections.IEnumerator downloadFavoriteList(){
+		int[] pnums = getFavoritePlaysNums ();
+		// Shared by all tries.
+		bool loaded = false;
+
+		for(int try_num = 1; try_num <= MAX_DOWNLOAD_TRIES; try_num++){
+			// Belongs to this try only, so a late failure of an earlier try cannot end this one.
+			bool answered = false;
+
+			GameServerApi.getInstance ().getContents (pnums, www => {
+				GameServerApi.Result res = new GameServerApi.Result(www);
+
+				// The first good answer wins, even if its try has already timed out.
+				if(res.is_success && !loaded)
+				{
+					plays_data.loadFromJson(res.jsonNode["items"].AsArray, 0);
+					loaded = true;
+				}
+				answered = true;
+			});
+
+			// Real time, so the waits do not depend on Time.timeScale.
+			float give_up_at = Time.realtimeSinceStartup + ANSWER_TIMEOUT_SEC;
+			while(!loaded && !answered && Time.realtimeSinceStartup < give_up_at){
+				yield return null;
+			}
+
+			// No pause after the last try.
+			if(try_num < MAX_DOWNLOAD_TRIES){
+				float retry_at = Time.realtimeSinceStartup + RETRY_PAUSE_SEC * try_num;
+				while(!loaded && Time.realtimeSinceStartup < retry_at){
+					yield return null;
+				}
+			}
+
+			if(loaded){
+				checkDlcAndShowRows ();
+				yield break;
+			}
+		}
+
+		close ();
+	}
+
+	/// <summary>Collects the plays numbers of all favorites for the request.</summary>
+	int[] getFavoritePlaysNums(){
 		var items = fav_data.items.Values;
 		int[] pnums = new int[items.Count];
 		int idx = 0;
@@ -71,6 +127,11 @@
 			pnums[idx++] = fav.plays_num;
 		}
 
+		return pnums;
+	}
+
+	/// <summary>Runs the DLC check for the loaded list, then builds the rows.</summary>
+	void checkDlcAndShowRows(){
 		// Lists every grade from 1 up to the user's grade. For example, grade 3 gives {1, 2, 3},
 		// and grade 0 gives an empty array.
 		int[] dlc_nums = new int[UserData.instance.grade];
@@ -78,29 +139,16 @@
 			dlc_nums [i-1] = i; 
 		}
 
-		GameServerApi.getInstance ().getContents (pnums, www => {
-			GameServerApi.Result res = new GameServerApi.Result(www);
-
-			// On failure nothing happens, and the loading wheel stays visible.
-			if(res.is_success)
-			{
-				plays_data.loadFromJson(res.jsonNode["items"].AsArray, 0);
-
-				// Both callbacks hide the wheel, but only the first builds the rows.
-				DownloadManager.instance.showCheckDlcPopup2(dlc_nums, false,
-				                                            ()=>{ 
-					loadingWheel.SetActive(false);
-					StartCoroutine (loadList ());
-				} , 
-				                                            ()=>{ 
-					loadingWheel.SetActive(false);
-				}
-				);
-
-			}
-
-
-		});
+		// Both callbacks hide the wheel, but only the first builds the rows.
+		DownloadManager.instance.showCheckDlcPopup2(dlc_nums, false,
+			()=>{
+				loadingWheel.SetActive(false);
+				StartCoroutine (loadList ());
+			},
+			()=>{
+				loadingWheel.SetActive(false);
+			}
+		);
 	}
 
 	//リスト単焼訓練
@@ -149,7 +197,8 @@
 			btn.interactable = false;
 		}
 
-		// Stops the row-building coroutine so rows stop being added while the window hides.
+		// Stops the download and row-building coroutines, so no further try is made and no rows
+		// are added while the window hides.
 		StopAllCoroutines ();
 
 		PopupWindow pw = GetComponent <PopupWindow>();
